The sleep scoring property page spells out the same things over and over. Applying the numeric boxes repeats one parse-and-store block for every setting, so the rule that unparsable text leaves a setting alone exists in ten copies, and the few lines that differ, the unit conversions, are hard to spot. The change event, the workspace property and two notify-only handlers carry similar boilerplate. Each rule should be stated once, so that adding or checking a setting is quick. Stored values, notifications and the public surface of the page must stay exactly as they are.

Apply is the heart of this page, and it is mostly repetition. For each of ten numeric boxes it calls TryParseInvariant on the text, and if that succeeds it assigns the shared local parsed to a property of settings. The only information in each block is which box, which property and, in three cases, which conversion. Everything else is the same four lines again.

That repetition has a real cost here because of the conversions. EMGLevel is multiplied by 1.0E-06 and the two artifact thresholds are divided by 1000.0, while the other seven values are stored as typed. Those three exceptions are what a reader needs to notice, and they sit among blocks that look alike. A mistake such as reading one box and writing another property would also be easy to miss.

The rule about bad input is repeated as well. A box whose text does not parse leaves its setting untouched and gives no message. Today this is described in a comment above the outer condition and then implemented ten times. I want the rule to live in one small method, with the comment attached to it, so that the description and the behaviour cannot drift apart for one field.

I call that method ApplyNumber. It takes the box and a delegate that stores the value, and it calls the delegate only when TryParseInvariant returns true. The call in Apply then reads as a pairing of box and property, with the conversion written right there in the lambda for the three values that need one.

The obvious alternative is a helper that returns the parsed number, or the current value when parsing fails, so that each line becomes a plain assignment. I decide against it because it would call the property setter even when the text is bad. The setters of RodentSleepScoringSettings are probably simple, but I would have to check that before relying on it. With a delegate there is nothing to check, since a failed parse reaches no setter, just as today.

A table of boxes and properties looped over by Apply is another option. It would need to be built somewhere and kept in step with the controls, and it would hide the order of assignments. Ten direct calls keep the order visible and need no extra state. The price is a delegate created per call, which is negligible for a method that reacts to user input.

I keep the arithmetic exactly as written. It is tempting to express all three conversions as a division by a named scale, but 1.0E-06 * value and value / 1000000.0 can differ in the last bit of a double. This work is about structure, so EMGLevel keeps its multiplication and the artifact thresholds keep their division by 1000.0.

Two inputs show the effect. With "25" in emgLevelTextBox, the present block parses 25 and stores 1.0E-06 * 25, which is 2.5E-05; the new call hands 25 to its lambda, which does the same multiplication and stores the same number. With "abc" in deltaLowTextBox, the present condition should be false, so DeltaLow is not assigned. In the new form the same condition inside ApplyNumber is false, the lambda is never run, and DeltaLow keeps whatever it held.

The guard in front of all this does not move. Apply still requires settings to be non-null, then Validate() to succeed, then applyEnabled to be true, in that order, before any box is read. The lambdas read the settings field when they are invoked, which is the same moment at which the assignments happen now. The check boxes and the combo that follow are not numeric and stay as direct assignments.

DataSourceChanged is the second piece of boilerplate. Its add and remove accessors each contain a compare-and-retry loop around Interlocked.CompareExchange, differing only in Delegate.Combine versus Delegate.Remove. A field-like event expresses exactly this: the language supplies a backing delegate and accessors that are safe when several threads subscribe. The separate dataSourceChanged field then has no purpose, and RaiseDataSourceChangedEvent can test and invoke the event itself. I keep its null test, because an event without subscribers is still null. The event keeps its name, its type and its public access, so anything that subscribes is unaffected.

Workspace is a smaller case of the same thing. Its getter returns the field and its setter assigns it, with no other work, so an automatic property says all there is to say. It remains publicly readable and writable with the same type, which matters because the page probably has to provide it to satisfy one of its interfaces.

The last duplicate is OnFavorSwsChanged, whose body is the single RaiseDataSourceChangedEvent() call that also makes up OnValueTextChanged. Both are private and both deliberately leave settings alone until a later Apply. I point the combo's SelectedIndexChanged at OnValueTextChanged and widen that method's comment to cover the selection. The name leans towards text, but renaming it would mean touching the hookup of every numeric box for little gain. OnDiscriminateSwsChanged stays separate, because it does more than notify.

Outside the class nothing needs to follow. The plugin creates the page with a parameterless constructor call, and I do not touch construction. The code does start to use lambdas and automatic properties, so the project has to build with C# 3 or later; Action<T> itself is older than that. That is probably already the case, but it is worth confirming in the build settings before merging.

A test should pin down the things that could slip during such a rewrite. Give every numeric box a distinct value and check after Apply that each lands in its own property, which catches a crossed pair. Check the three conversions with "25" and "500", expecting 2.5E-05 and 0.5. Put unparsable text in one box and confirm that only that setting keeps its old value while the others are written. Finally, subscribe to DataSourceChanged, change the combo's selection and expect one notification with FavorSWS still unwritten, then unsubscribe and expect none.

@@ -24,10 +24,6 @@
 		/// RodentSleepScoringSettings; while it is null, LoadSettings and Apply do nothing.
 		/// </summary>
 		private RodentSleepScoringSettings settings;
-
-		private IWorkspace workspace;
-
-		private System.EventHandler dataSourceChanged;
 
 		/// <summary>
 		/// Cleared only while LoadSettings fills the controls. Setting a check box there can fire
@@ -148,37 +144,7 @@
 			}
 		}
 
-		public event EventHandler DataSourceChanged
-		{
-			add
-			{
-				// Adds the handler without a lock: read the field, combine, then CompareExchange.
-				// If another thread replaced the field in between, the returned value differs from
-				// the snapshot, so the loop retries with it.
-				System.EventHandler current = dataSourceChanged;
-				System.EventHandler previous;
-				do
-				{
-					previous = current;
-					System.EventHandler combined = (System.EventHandler) System.Delegate.Combine(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref dataSourceChanged, combined, previous);
-				}
-				while (object.ReferenceEquals(current, previous) == false);
-			}
-			remove
-			{
-				// Removes the handler with the same compare-and-retry loop as add.
-				System.EventHandler current = dataSourceChanged;
-				System.EventHandler previous;
-				do
-				{
-					previous = current;
-					System.EventHandler combined = (System.EventHandler) System.Delegate.Remove(previous, value);
-					current = System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref dataSourceChanged, combined, previous);
-				}
-				while (object.ReferenceEquals(current, previous) == false);
-			}
-		}
+		public event EventHandler DataSourceChanged;
 
 		public bool Closing()
 		{
@@ -187,54 +153,21 @@
 
 		public void Apply()
 		{
-			System.Double parsed = 0E+000;
-			// Each numeric field below is written only if its text parses. A box that fails to
-			// parse leaves that setting at its previous value with no message.
 			if (settings != null && Validate() && applyEnabled)
 			{
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(deltaLowTextBox.Text, out parsed))
-				{
-					settings.DeltaLow = parsed;
-				}
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(deltaHighTextBox.Text, out parsed))
-				{
-					settings.DeltaHigh = parsed;
-				}
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(thetaLowTextBox.Text, out parsed))
-				{
-					settings.ThetaLow = parsed;
-				}
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(thetaHighTextBox.Text, out parsed))
-				{
-					settings.ThetaHigh = parsed;
-				}
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(swsRatioTextBox.Text, out parsed))
-				{
-					settings.SWSRatio = parsed;
-				}
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(thetaRatioTextBox.Text, out parsed))
-				{
-					settings.ThetaRatio = parsed;
-				}
+				ApplyNumber(deltaLowTextBox, value => settings.DeltaLow = value);
+				ApplyNumber(deltaHighTextBox, value => settings.DeltaHigh = value);
+				ApplyNumber(thetaLowTextBox, value => settings.ThetaLow = value);
+				ApplyNumber(thetaHighTextBox, value => settings.ThetaHigh = value);
+				ApplyNumber(swsRatioTextBox, value => settings.SWSRatio = value);
+				ApplyNumber(thetaRatioTextBox, value => settings.ThetaRatio = value);
 				// The EMG level box holds millionths. For example, text "25" gives 25 × 1.0E-06 =
 				// 2.5E-05.
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(emgLevelTextBox.Text, out parsed))
-				{
-					settings.EMGLevel = (1.0E-06 * parsed);
-				}
+				ApplyNumber(emgLevelTextBox, value => settings.EMGLevel = (1.0E-06 * value));
 				// Both artifact boxes hold thousandths. For example, text "500" stores 0.5.
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(eegArtifactThresholdTextBox.Text, out parsed))
-				{
-					settings.EEGArtifactThreshold = (parsed / 1000.0);
-				}
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(emgArtifactThresholdTextBox.Text, out parsed))
-				{
-					settings.EMGArtifactThreshold = (parsed / 1000.0);
-				}
-				if (BraneRix.ComponentModel.Utilities.TryParseInvariant(activityThresholdTextBox.Text, out parsed))
-				{
-					settings.ActivityThreshold = parsed;
-				}
+				ApplyNumber(eegArtifactThresholdTextBox, value => settings.EEGArtifactThreshold = (value / 1000.0));
+				ApplyNumber(emgArtifactThresholdTextBox, value => settings.EMGArtifactThreshold = (value / 1000.0));
+				ApplyNumber(activityThresholdTextBox, value => settings.ActivityThreshold = value);
 				// Check boxes and the combo are copied every time, with no parsing step. An empty
 				// combo selection stores -1 as FavorSWS.
 				settings.ScoreOnlyWake = scoreOnlyWakeCheckBox.Checked;
@@ -242,6 +175,19 @@
 				settings.DetectEMGArtifact = detectEmgArtifactCheckBox.Checked;
 				settings.DiscriminateSWS = discriminateSwsCheckBox.Checked;
 				settings.FavorSWS = favorSwsComboBox.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Passes the number in a text box to store. If the text does not parse, store is not
+		/// called, so the setting stays at its previous value with no message.
+		/// </summary>
+		private static void ApplyNumber(UI.Forms.Controls.NumericTextBox textBox, System.Action<System.Double> store)
+		{
+			System.Double parsed;
+			if (BraneRix.ComponentModel.Utilities.TryParseInvariant(textBox.Text, out parsed))
+			{
+				store(parsed);
 			}
 		}
 
@@ -267,24 +213,14 @@
 			}
 		}
 
-		public IWorkspace Workspace
-		{
-			get
-			{
-				return workspace;
-			}
-			set
-			{
-				workspace = value;
-			}
-		}
+		public IWorkspace Workspace { get; set; }
 
 		public void RaiseDataSourceChangedEvent()
 		{
 			// Nothing is raised until a handler has subscribed.
-			if (dataSourceChanged != null)
-			{
-				dataSourceChanged(this, System.EventArgs.Empty);
+			if (DataSourceChanged != null)
+			{
+				DataSourceChanged(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -333,8 +269,8 @@
 		}
 
 		/// <summary>
-		/// Notifies on every keystroke without applying, so settings still hold the old value until
-		/// validation or another Apply.
+		/// Notifies on every keystroke in a numeric box and on every FavorSWS selection, without
+		/// applying, so settings still hold the old value until validation or another Apply.
 		/// </summary>
 		private void OnValueTextChanged(System.Object sender, System.EventArgs e)
 		{
@@ -349,14 +285,6 @@
 		{
 			RaiseDataSourceChangedEvent();
 			favorSwsComboBox.Enabled = discriminateSwsCheckBox.Checked;
-		}
-
-		/// <summary>
-		/// Notifies only; the new index is written by the next Apply.
-		/// </summary>
-		private void OnFavorSwsChanged(System.Object sender, System.EventArgs e)
-		{
-			RaiseDataSourceChangedEvent();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -578,7 +506,7 @@
 			this.favorSwsComboBox.Name = StringResolver.GetString(587983816);
 			this.favorSwsComboBox.Size = new System.Drawing.Size(235, 21);
 			this.favorSwsComboBox.TabIndex = 4;
-			this.favorSwsComboBox.SelectedIndexChanged += new System.EventHandler(this.OnFavorSwsChanged);
+			this.favorSwsComboBox.SelectedIndexChanged += new System.EventHandler(this.OnValueTextChanged);
 			this.favorSwsLabel.AutoSize = true;
 			this.favorSwsLabel.Location = new System.Drawing.Point(6, 95);
 			this.favorSwsLabel.Name = StringResolver.GetString(587973461);
